A profile-correction container can be constructed from unusable input. If the channel's corrections are null, construction dies with a bare null reference. If the corrections exist but some of their members are null, nothing here notices, and the gap surfaces elsewhere without saying which setting is absent. Null or incomplete corrections should be refused at construction, before any transmitter value is created. The argument error should identify the corrections parameter and, for incomplete corrections, name every missing member at once, so that a faulty channel source can be diagnosed in one go. Complete corrections must behave exactly as before.

The constructor takes the channel's corrections, stores them next to the unit selector and goes straight into Initialize. The comment above that call already states the dependency: Initialize dereferences m_Corrections for every value. Nothing between receiving the argument and using it asks whether the corrections are there, or whether they are complete enough to back the values this container promises.

There are two distinct bad inputs. The first is null corrections. Initialize then fails on its first assignment, where it reads m_Corrections.Usage, and the caller gets a NullReferenceException that does not say which argument was at fault. The second is quieter: the corrections object exists, but a member such as LTCoeffs3 is null. This class binds each value directly to its member and does not look at what it binds, so the null is simply handed on to the transmitter value.

What a transmitter value does with a null source is its own affair, and I still have to check it. It probably either fails in its constructor or later, when something first reads or observes the value. In both cases the failure is at some distance from the cause, and nothing in this class helps to tell one absent coefficient from another. With eight LT coefficients that look alike, that is precisely the detail a person needs.

I want the check in the constructor, ahead of both field assignments and of Initialize. Checking each member as its value is built would be the obvious alternative, but it would stop at the first gap and would already have built the values before it, probably attached to their sources by then. A separate pass through the corrections first means that either all sources are present and Initialize runs as it does now, or no transmitter value is created at all.

The other tempting answer is leniency: leave out the values whose source is missing. I reject it because the matching public property would then be null, which only moves the surprise to whoever reads that property. FieldCalibrationProxy exposes this container as its ProfileCorrection, and CalibrationProfileCorrectionFacade holds a collection for the turbulent Reynolds bound across such containers, so the set of values is probably assumed to be fixed. A container with holes would need a contract that those classes do not have today.

For null corrections the present lines give a NullReferenceException out of Initialize. The new lines give an ArgumentNullException for physicalChannelProfileCorrections before either field is set. For corrections that are complete except that LTCoeffs3 and LTCoeffs7 are null, the present constructor raises no objection of its own and passes both nulls on. The new one throws an ArgumentException for the same parameter, whose text contains "Profile corrections are incomplete, missing: LTCoeffs3, LTCoeffs7". Collecting the names before throwing is what lets both appear together, instead of the second emerging only after the first is repaired.

The check covers fourteen members: Usage, the two Reynolds bounds, TypeOfInterpolationEnum, DisturbSourceDistance, KLaminar and LTCoeffs0 to LTCoeffs7. I report the names as the corrections interface spells them, not the property names of this container, because the person who has to act on the message is the one supplying the corrections. The helper takes each source as a plain object, so it needs no knowledge of the differing member types and only compares against null. The names are string literals, which keeps the code independent of the language version, at the price that a renamed member must be followed by hand.

I leave the unit selector alone. The constructor only stores it and passes it on for DisturbSourceDistance, and whether the value can live without one is a question for the value itself. The check also says nothing about the content of the settings, for example whether the laminar bound lies below the turbulent one. Those are settings a user may be in the middle of changing, and a constructor is the wrong place to judge them.

Two side effects deserve attention. Each member is now read once more during construction, which should be harmless for plain property getters. Also, any code or test that builds this container from a partly filled stand-in for the corrections will now be refused, so such set-ups have to be looked for and completed. The base constructor still runs before the check; whether it registers the container with its parent at that point needs checking, though the exception leaves the enclosing construction as well unless someone catches it. The header comment says the fields are stored first, which stops being true, so it has to be reworded.

Tests should pin down four things: null corrections give an ArgumentNullException carrying the parameter name; one missing member is named; several missing members, including the first and the last in the list, all appear in one message in the stated order; and complete corrections still produce a container with every property set. Running the single-member case over all fourteen names would catch a literal paired with the wrong member, which is the likeliest slip in code this repetitive.

@@ -3,11 +3,14 @@
  * container: a usage switch, laminar and turbulent Reynolds bounds, the transition-zone
  * interpolation type, a disturbance-source distance, a laminar K factor and eight LT coefficients.
  * Each value is bound directly to the matching member of IPhysicalChannelProfileCorrections, and
- * this class adds no conversion of its own. The constructor stores the corrections and the unit
- * selector first, because Initialize reads both.
+ * this class adds no conversion of its own. The constructor first refuses corrections that are
+ * null or lack a member, since every value needs its source. It then stores the corrections and
+ * the unit selector before calling Initialize, because Initialize reads both.
  */
 namespace LordeNo.Logic
 {
+    using System;
+    using System.Collections.Generic;
     using LordeNo.Contracts.Common;
     using LordeNo.Contracts.DataSource;
     using LordeNo.Logic.Contracts;
@@ -17,8 +20,16 @@
         private readonly TransmitterUnitSelector m_UnitSelector;
         private readonly IPhysicalChannelProfileCorrections m_Corrections;
 
+        /// <summary>
+        /// Creates the container and binds its values to the given corrections.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The corrections are null.</exception>
+        /// <exception cref="ArgumentException">At least one member of the corrections is null.</exception>
         public CalibrationProfileCorrectionProxy(ITransmitterItemContainer container, LocalizationInfo nameLocalizationInfo, IPhysicalChannelProfileCorrections physicalChannelProfileCorrections, TransmitterUnitSelector unitSelector) : base(container, nameLocalizationInfo, true)
         {
+            // Checked up front, so that no transmitter value is created for unusable corrections.
+            EnsureComplete(physicalChannelProfileCorrections);
+
             m_Corrections = physicalChannelProfileCorrections;
             m_UnitSelector = unitSelector;
             // Must run after both fields are set, because Initialize dereferences m_Corrections
@@ -44,6 +55,7 @@
 
         private void Initialize()
         {
+            // EnsureComplete has already run, so every member of m_Corrections read here is present.
             // Usage has its own UsageTransmitterValue type and the interpolation type uses a
             // generic enum value. The Reynolds bounds each get a fixed GPPUnit built per call,
             // which differs from the coefficient unit only in its last argument.
@@ -85,6 +97,47 @@
         }
 
         /// <summary>
+        /// Refuses corrections that cannot back every value of this container. All missing members
+        /// are collected before throwing, so that one exception names them all.
+        /// </summary>
+        private static void EnsureComplete(IPhysicalChannelProfileCorrections corrections)
+        {
+            if (corrections == null)
+            {
+                throw new ArgumentNullException("physicalChannelProfileCorrections");
+            }
+
+            var missing = new List<string>();
+            AddIfMissing(missing, corrections.Usage, "Usage");
+            AddIfMissing(missing, corrections.ReynoldLaminar, "ReynoldLaminar");
+            AddIfMissing(missing, corrections.ReynoldTurbolent, "ReynoldTurbolent");
+            AddIfMissing(missing, corrections.TypeOfInterpolationEnum, "TypeOfInterpolationEnum");
+            AddIfMissing(missing, corrections.DisturbSourceDistance, "DisturbSourceDistance");
+            AddIfMissing(missing, corrections.KLaminar, "KLaminar");
+            AddIfMissing(missing, corrections.LTCoeffs0, "LTCoeffs0");
+            AddIfMissing(missing, corrections.LTCoeffs1, "LTCoeffs1");
+            AddIfMissing(missing, corrections.LTCoeffs2, "LTCoeffs2");
+            AddIfMissing(missing, corrections.LTCoeffs3, "LTCoeffs3");
+            AddIfMissing(missing, corrections.LTCoeffs4, "LTCoeffs4");
+            AddIfMissing(missing, corrections.LTCoeffs5, "LTCoeffs5");
+            AddIfMissing(missing, corrections.LTCoeffs6, "LTCoeffs6");
+            AddIfMissing(missing, corrections.LTCoeffs7, "LTCoeffs7");
+
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException("Profile corrections are incomplete, missing: " + string.Join(", ", missing.ToArray()), "physicalChannelProfileCorrections");
+            }
+        }
+
+        private static void AddIfMissing(List<string> missing, object source, string memberName)
+        {
+            if (source == null)
+            {
+                missing.Add(memberName);
+            }
+        }
+
+        /// <summary>
         /// Builds a new GPPUnit on each call; the K factor and all eight LT coefficients share it.
         /// </summary>
         private IUnit GetCoeffUnit()
